When an answer card is chosen, its flick widget jumps to the guide size in a single refresh, and it jumps back just as abruptly when the choice moves elsewhere. The choice is hard to follow by eye. The card should grow and shrink smoothly over a short time, adjustable per direction in the inspector, with zero keeping the instant jump. A choice changed halfway must turn around from the current size. A card that is newly shown, shown again after a pause, or given a different answer number should take its correct size at once.

The size of a card is decided afresh on every refresh from one boolean. RefreshFlickableWidgetSize receives the selection, picks either the guide widget's width and height or the size recorded in Awake, and passes the pair to SetDimensions. Nothing lies between the two sizes, and nothing remembers which size the card had a moment ago, so a change of selection shows in full on the very next refresh.

Take a card recorded at 200 by 300 with a guide of 300 by 450. Under the present code the last refresh before selection gives 200 by 300 and the first one after it gives 300 by 450. Deselecting does the same in reverse. That is correct as an end state, but the player sees a card change area by more than double between two frames, with no motion to lead the eye to it.

What is missing is a piece of state, so I want one number per card: how far it has travelled from unselected to selected, from 0 to 1. Each refresh moves that number towards the end that matches the selection, and the size follows from the number. Splitting the two steps keeps each simple: one method owns time and selection, the other only turns progress into a width and a height.

The obvious alternative is to start a timed animation whenever the selection differs from wasSelectedLastRefresh. That needs a start size, a start time and special treatment when the choice flips midway. A single progress value has none of that trouble: a reversal just changes the target, and the size continues from where it is. It also leaves wasSelectedLastRefresh alone, which matters because the container compares WasSelectedLastRefresh with IsSelected to notice a change, and that must keep meaning the selection rather than the animation.

Another candidate is the serialized Sequence type, since the class already steps one for the completed flick. I would rather not use it here. It would need a new reference set up on every card prefab, and I would have to check how it behaves when run backwards from the middle. Plain arithmetic on a float works on existing prefabs without any setup.

For the step I use Mathf.MoveTowards with Time.deltaTime divided by the duration, which stops exactly at the target even after a long frame. Mathf.SmoothStep then softens both ends before the interpolation. With the same card, a grow time of 0.2 seconds and frames of 0.05 seconds, progress goes through 0.25, 0.5, 0.75 and 1. The sizes become 216 by 323, 250 by 375, 284 by 427 and finally 300 by 450.

Now suppose the choice moves away at 250 by 375, where progress is 0.5. With a shrink time of 0.15 seconds the next frame of 0.05 seconds takes off a third, leaving about 0.167, and the card measures 207 by 311. The frame after that reaches 0 and the card is back at 200 by 300. At no point does it leap to the full guide size first, which is what a restarted animation would risk.

The two directions get separate durations because they do different jobs: growing draws attention to the choice, shrinking should get out of the way. I pick 0.2 and 0.15 seconds as defaults. Prefabs saved without these fields take the initial values, so the motion appears everywhere without touching assets. A duration of zero or less goes straight to the target, which gives the present behaviour back and also avoids dividing by zero.

Motion is wrong when the card was not on show beforehand. A card that first appears already selected should simply be large, so the first refresh goes straight to the target. The same goes for a card whose refreshes stopped for a while, for example because its screen was hidden; growing or shrinking on return would replay a change nobody saw. I detect that by storing Time.frameCount and treating a gap of more than one frame as an interruption.

That check has a useful fallback. The header comment says the flick sequence is advanced every refresh, and it is probably driven once per frame, so I rely on the same rhythm. If some caller refreshes less often than every frame, the gap rule makes the card jump as it does today instead of crawling at the wrong speed. If something refreshes a card twice in one frame, the second call finds the same frame number and does not advance, so the duration stays honest.

Reassigning a card is the other case. SetAnswerNumber can turn a selected card into an unselected one without the player having changed anything, simply because the comparison now uses another number. Animating that would suggest a choice that did not happen. So a number different from the current one asks for an immediate size on the next refresh. Setting the same number again must not do so, or a caller that repeats the assignment on every refresh would suppress the motion completely.

One detail in the present conditional expressions deserves care: the guide widget is read only for a selected card. If I interpolated unconditionally, every unselected card would start reading cardWidgetGuide, and a card without one would fail on a path that works now. So at progress 0 the recorded size is applied directly and the guide stays untouched. While progress is above 0 the guide is read on each refresh, so a guide that changes size is still followed, including after the card has finished growing.

The rest should hold. Both end sizes are exact, since progress 1 gives the guide's dimensions after rounding. The container works out its scale factor from OriginalFlickViewWidgetWidth and OriginalFlickViewWidgetHeight, which are recorded values and not the live size, so intermediate sizes do not feed into it. The texture still follows the selection at once; only the size takes time, and the comments that speak of both agreeing need to say so. Whether the flick widget's touch area follows its dimensions still has to be checked in the scene, though any effect lasts only for the short resize.

A test should pin the end sizes, the intermediate sizes above for known frame times, and a reversal that never moves away from its new target. It should also cover a first refresh on a selected card, a gap of several frames, a changed answer number against a repeated one, two refreshes in the same frame, and both durations at zero. An unselected card with no guide assigned is worth a case of its own, because it is the one most easily broken by a later simplification.

@@ -1,7 +1,7 @@
 /*
  * One flickable answer card on the choose-answer screen. Pressing its inner button raises
  * ButtonPressedEvent with its answer number as text. Each RefreshView compares that number with
- * the chosen answer id: the selected card shows the local player's card texture, takes the guide
+ * the chosen answer id: the selected card shows the local player's card texture, grows to the guide
  * widget's size, floats and blocks its button. Once the flick completes, a sequence is started and
  * advanced every refresh. Awake records the flick widget's original size so unselected cards
  * return to it.
@@ -32,6 +32,18 @@
 	private float floatingObjectFloatZFivePlusAnswers = -550f;
 
 	/// <summary>
+	/// Seconds a card takes to grow to the guide size once selected; zero or less resizes at once.
+	/// </summary>
+	[SerializeField]
+	private float selectedGrowDuration = 0.2f;
+
+	/// <summary>
+	/// Seconds a card takes to shrink back once deselected; zero or less resizes at once.
+	/// </summary>
+	[SerializeField]
+	private float deselectedShrinkDuration = 0.15f;
+
+	/// <summary>
 	/// Compared with the chosen answer id to detect selection, and sent as text when the button is
 	/// pressed.
 	/// </summary>
@@ -55,6 +67,22 @@
 	/// IsSelected as read at the end of the last RefreshView.
 	/// </summary>
 	private bool wasSelectedLastRefresh;
+
+	/// <summary>
+	/// 0 is the size recorded in Awake, 1 is the guide widget's size.
+	/// </summary>
+	private float selectionResizeProgress;
+
+	/// <summary>
+	/// Time.frameCount of the last refresh, used to notice repeated and missed refreshes.
+	/// </summary>
+	private int lastSelectionResizeFrame;
+
+	/// <summary>
+	/// True until the first refresh and after the card gets another answer number, as neither is a
+	/// change of choice worth animating.
+	/// </summary>
+	private bool mustSnapSelectionResize = true;
 
 	/// <summary>
 	/// Zero until SetNumAnswers is called, which keeps GetFloatZ on the base value.
@@ -187,6 +215,11 @@
 	/// </summary>
 	public void SetAnswerNumber(int zAnswer)
 	{
+		if (zAnswer != answerNumber)
+		{
+			// The card now stands for another answer, so its size must not ease over from the old one.
+			mustSnapSelectionResize = true;
+		}
 		answerNumber = zAnswer;
 		GuiFlickConfirmChoosePlayerAnswerScreenView guiFlickConfirmChoosePlayerAnswerScreenView = FlickConfirmView as GuiFlickConfirmChoosePlayerAnswerScreenView;
 		if (guiFlickConfirmChoosePlayerAnswerScreenView != null)
@@ -203,10 +236,12 @@
 	public override void RefreshView()
 	{
 		base.RefreshView();
-		// Texture and size use one reading of selection so they agree within a refresh.
+		// Texture and resize direction use one reading of selection so they agree within a refresh;
+		// the size itself may take several refreshes to arrive.
 		bool flag = IsSelected;
 		RefreshCardTexture(flag);
-		RefreshFlickableWidgetSize(flag);
+		RefreshSelectionResizeProgress(flag);
+		RefreshFlickableWidgetSize();
 		wasSelectedLastRefresh = IsSelected;
 		RefreshFlickedSequence();
 	}
@@ -255,14 +290,49 @@
 	}
 
 	/// <summary>
-	/// A selected card takes cardWidgetGuide's width and height; an unselected one returns to the
-	/// size recorded in Awake.
-	/// </summary>
-	private void RefreshFlickableWidgetSize(bool zIsSelected)
-	{
-		int zWidth = ((!zIsSelected) ? originalFlickViewWidgetWidth : cardWidgetGuide.width);
-		int zHeight = ((!zIsSelected) ? originalFlickViewWidgetHeight : cardWidgetGuide.height);
+	/// Moves the resize progress towards 1 for a selected card and towards 0 for an unselected one.
+	/// A choice that changes midway turns around from the current progress.
+	/// </summary>
+	private void RefreshSelectionResizeProgress(bool zIsSelected)
+	{
+		float targetProgress = ((!zIsSelected) ? 0f : 1f);
+		float duration = ((!zIsSelected) ? deselectedShrinkDuration : selectedGrowDuration);
+		int framesSinceLastRefresh = Time.frameCount - lastSelectionResizeFrame;
+		// A gap in the refreshes means the card was not being shown, so there is nothing to ease from.
+		if (mustSnapSelectionResize || framesSinceLastRefresh > 1 || duration <= 0f)
+		{
+			selectionResizeProgress = targetProgress;
+		}
+		else if (framesSinceLastRefresh > 0)
+		{
+			// Skipped for a second refresh in the same frame, which would count the frame delta twice.
+			selectionResizeProgress = Mathf.MoveTowards(selectionResizeProgress, targetProgress, Time.deltaTime / duration);
+		}
+		mustSnapSelectionResize = false;
+		lastSelectionResizeFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Sizes the flick widget between the size recorded in Awake and cardWidgetGuide's width and
+	/// height, according to the resize progress.
+	/// </summary>
+	private void RefreshFlickableWidgetSize()
+	{
+		if (selectionResizeProgress <= 0f)
+		{
+			// The guide is only needed once a card has started to grow.
+			FlickConfirmView.TargetWidget.SetDimensions(originalFlickViewWidgetWidth, originalFlickViewWidgetHeight);
+			return;
+		}
+		float easedProgress = Mathf.SmoothStep(0f, 1f, selectionResizeProgress);
+		int zWidth = InterpolateSize(originalFlickViewWidgetWidth, cardWidgetGuide.width, easedProgress);
+		int zHeight = InterpolateSize(originalFlickViewWidgetHeight, cardWidgetGuide.height, easedProgress);
 		FlickConfirmView.TargetWidget.SetDimensions(zWidth, zHeight);
+	}
+
+	private static int InterpolateSize(int zUnselectedSize, int zSelectedSize, float zProgress)
+	{
+		return Mathf.RoundToInt(Mathf.Lerp(zUnselectedSize, zSelectedSize, zProgress));
 	}
 
 	protected override bool IsChildInteractionBlocked(IGuiInteractiveElement zChild)
